Opening the access dialog for a user and pressing save silently erases any stored access entry whose code the dialog has no tick for, for example a code added to the stored text by a newer program. Saving without touching anything can therefore change the user's rights. Entries the dialog cannot show should survive a save unchanged, while the ticks still decide the codes it does list.

In the constructor the stored text is parsed into Limits as code-and-level pairs, and Limits is used only to decide the first tick of each item. At save the array is built from the ticked items alone: item i maps to Parts[i] and gets the level from Coding.GetCheckLevel. Anything in Limits whose key matches no entry of Parts has no item, so it never reaches the array. The comments even say that such codes are dropped. The dialog only knows the codes listed in Parts, but the stored text is shared with the mobile program and may hold other codes. Saving from this dialog should not remove them.

The fix is to carry those entries through at save. After the ticked items are added, I walk Limits and append every pair whose key equals no Parts key as a string, with its stored key and stored level. I use the same string comparison as Load, which ticks a part only when x.Key equals part.Key.ToString(). That way a pair is either represented by an item or preserved, and never both. I do not keep stored levels for the known codes. Save deliberately uses Coding.GetCheckLevel for those, and a stored {"104":0} is meant to stay unticked and vanish. Only the codes the dialog cannot edit are carried over. Another option is to rebuild the array in stored order and patch the known codes in place. That is more code, and it changes the order of the ticked entries for no gain. Appending keeps today's output exactly whenever nothing unknown is stored.

Edge cases: when the stored text was null or malformed, the constructor sets Limits to an empty list, so nothing extra is written and the result is what it is today. Keys that differ from a Parts code only in form, such as "0104", already fail the Load comparison and so are not ticked. Under the new lines they are preserved rather than lost, which is the safer reading. Duplicate unknown entries are kept as stored. Several comments become false and need mending: the class summary saying "[]" means nothing is ticked, the note on Limits saying it is read only at load, the Load comment saying unknown codes are dropped, and the save comment about "[]".

For example, take stored text [{"999":1}] where 999 is not among Parts, and press save with nothing ticked. Today LimitsS becomes "[]". With the change it becomes [{"999":1}]. If the user also ticks the item of Coding.AccessUsers, the result is that ticked object followed by {"999":1}. When the stored text holds only known codes, the output is identical to today's.

A test should pin down three things. An unknown code with its level survives a save. Unticking a known code still removes it. A stored text containing only known codes gives the same array as before, with "[]" when nothing is ticked.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Dialog that edits which parts of the mobile program one user may open, by the access codes
     /// of Operations.Coding. The result is a JSON array of {"code": level} objects, e.g.
-    /// [{"101":1},{"104":1}] (what Coding.GetTitleSType reads), "[]" when nothing is ticked.
+    /// [{"101":1},{"104":1}] (what Coding.GetTitleSType reads), "[]" when nothing is ticked and
+    /// the stored text held no code outside Parts.
     /// </summary>
     public partial class frm_limitss : Form
     {
@@ -25,8 +26,8 @@
         public string LimitsS;
         private readonly char TypeUser;
         /// <summary>
-        /// Code-and-level pairs from the stored text; these are read only at load, to set the first
-        /// ticks.
+        /// Code-and-level pairs from the stored text; these set the first ticks at load, and on save
+        /// the pairs whose code is not in Parts are written back unchanged.
         /// </summary>
         private List<KeyValuePair<string, int>> Limits;
 
@@ -71,7 +72,7 @@
             {
                 // Keys are compared as strings, and a code counts only with a level above zero, so
                 // a stored {"104":0} leaves that part unticked; stored codes that are not in Parts
-                // have no item and are dropped on save.
+                // have no item and are kept as stored on save.
                 bool ticked = Limits.Any(x => x.Key == part.Key.ToString() && x.Value > 0);
                 checkedListBox1.Items.Add(part.Value, ticked);
             }
@@ -93,7 +94,14 @@
                 if (checkedListBox1.GetItemChecked(i))
                     ja.Add(new JObject { { Parts[i].Key.ToString(), Coding.GetCheckLevel(Parts[i].Key) } });
             }
-            // When nothing is ticked the array is empty and this gives "[]".
+            // Stored entries whose code has no item here are kept as they were, after the ticked
+            // ones, so a code this dialog does not list is not lost on save.
+            foreach (KeyValuePair<string, int> limit in Limits)
+            {
+                if (!Parts.Any(p => p.Key.ToString() == limit.Key))
+                    ja.Add(new JObject { { limit.Key, limit.Value } });
+            }
+            // When nothing is ticked and nothing was kept the array is empty and this gives "[]".
             LimitsS = ja.ToString(Newtonsoft.Json.Formatting.None);
             DialogResult = DialogResult.OK;
             Close();
